For enums marked [Flags], the readable-text helpers stop working as soon as a value combines several members. toString and getExtraInfo fall back to the raw member names, such as "Read, Write", and ignore the description and extra-info attributes those members carry. Screens and log messages that show combined status or permission flags therefore mix friendly text for single values with internal names for combinations.

A combined value should read as the attribute texts of its members, in the same order and with the same separator Enum.ToString uses. Values with bits that no member covers, and non-flags enums, should behave exactly as they do today.

Both text helpers work the same way. They call en.ToString(), look that name up with GetMember, and read the first matching attribute from the member found. If the lookup finds nothing, they return en.ToString(). That is correct for a single named value, and for an unnamed value of an ordinary enum, where ToString gives the number. For a [Flags] enum, a value such as Read | Write has no member of its own. Enum.ToString then builds the comma-joined text "Read, Write", GetMember("Read, Write") finds nothing, and the method returns that string unchanged. The attributes on Read and Write are never consulted, even though they exist to give readable text.

The fix belongs in the fallback branch, which is the only path where a combination can arrive. I keep the single-member lookup exactly as it is. When it finds no member, I try to split the value into its flag members. If that works, I join their texts. If it does not, the old en.ToString() result still comes back. A member that is found but carries no attribute also keeps its current answer, because the split only runs when GetMember comes back empty. This ordering also avoids a problem with aliases. Two members with equal values could otherwise give a different name than Enum.ToString picked.

The split should follow the rules of Enum.ToString, so that the new text has the same shape as the text it replaces. Members are taken largest value first, and each one must be fully contained in the bits still remaining. Zero-valued members are skipped. If any bits are left over at the end, the split fails and I return null, which leads back to en.ToString() and so to the number. Texts are collected in ascending order and joined with ", ". I get the ascending order by inserting each one at the front while walking down the sorted values. The split runs only when the type has FlagsAttribute and the value is non-zero. A non-flags enum or a zero value behaves exactly as today.

Values need to be comparable as bit patterns whatever the underlying type is. Convert.ToUInt64 would throw for a negative int-backed member, so a small conversion sends everything except ulong through Convert.ToInt64 and casts unchecked to ulong. Sign extension is then applied the same way to the value and to every member, so the masks stay consistent. Convert.GetTypeCode on a boxed enum reports the underlying type, which is what selects the ulong path. To sort the member values together with their FieldInfo, I use Array.Sort with a keys array, which avoids pulling in LINQ. The only new import is System.Collections.Generic, needed for the List that collects the parts.

The texts for each member must follow the same rules the helpers already apply to a single member. For toString that means the DescriptionAttribute text, or the member name if there is none. For getExtraInfo it means ExtraDescriptionAttribute.ExtraInfo, falling back to the name when the attribute is missing or its text is null or empty. This matches the IsNullOrEmpty fallback already in getExtraInfo. I put these two readers in private methods taking a FieldInfo. A bool argument chooses between them, rather than a delegate, which keeps the code in the plain style of the rest of the class.

Take an example: [Flags] enum Access with Read = 1 described as "Read access" and Write = 2 described as "Write access". Today toString on Read | Write returns "Read, Write". With the change it returns "Read access, Write access". getExtraInfo on the same value returns each member's ExtraInfo joined the same way, and uses "Read" or "Write" for a member without extra info. A value of 5 in the same enum has bit 4 with no member, so the split leaves bits over and both helpers still return "5". ResultCode.MemoryOverrun still returns "Memory Overrun" through the untouched single-member path, and 0x1234 in a non-flags enum still returns its number.

The doc comments need to keep up. The toString summary should say what happens to [Flags] combinations. The getExtraInfo summary gets a matching line, so nobody expects combined values to come back as raw names.

The public surface does not change. toString, getExtraInfo, valueOf and getCode keep their signatures. Everything new is private. Callers only see a different string for [Flags] combinations that can be split completely into members.

A test should pin down the following. A two-member combination gives both descriptions in ascending order. A composite member such as ReadWrite = 3 is still reported under its own name through GetMember. A combination that includes a composite member uses the composite rather than its parts. Leftover bits fall back to the number. Zero with no zero member gives "0". A negative int-backed flag member is handled without an exception. getExtraInfo falls back to member names inside a combination.

@@ -3,6 +3,7 @@
  * and the numeric code of a value.
  */
 using System;
+using System.Collections.Generic;
 using com.draderio.lib.util.diagnotics;
 using System.Reflection;
 using System.ComponentModel;
@@ -14,7 +15,9 @@
         /// <summary>
         /// ExtraDescriptionAttribute derives from DescriptionAttribute, so for the shown enums this
         /// returns the attribute text; ResultCode.MemoryOverrun gives "Memory Overrun". An unnamed
-        /// value such as 0x1234 finds no member and returns its number as text.
+        /// value such as 0x1234 finds no member and returns its number as text. A [Flags]
+        /// combination without a member of its own is described member by member, joined with
+        /// ", " in the order Enum.ToString uses; if some bits match no member, the number is kept.
         /// </summary>
         public static string toString(this Enum en)
         {
@@ -27,11 +30,18 @@
                     return ((DescriptionAttribute)attrs[0]).Description;
                 }
             }
+            else
+            {
+                string combined = describeFlags(en, false);
+                if (combined != null)
+                    return combined;
+            }
             return en.ToString();
         }
 
         /// <summary>
-        /// get ExtraInfo attribute string
+        /// get ExtraInfo attribute string; a [Flags] combination without a member of its own
+        /// gives the ExtraInfo of each member (or its name) joined with ", "
         /// </summary>
         /// <param name="en">enum</param>
         public static string getExtraInfo(this Enum en)
@@ -55,6 +65,12 @@
                     return result;
                 }
             }
+            else
+            {
+                string combined = describeFlags(en, true);
+                if (combined != null)
+                    return combined;
+            }
             return en.ToString();
         }
 
@@ -77,5 +93,63 @@
         {
             return Convert.ToInt32(en);
         }
+
+        /// <summary>
+        /// Splits a [Flags] value into its members, largest first, and joins their texts in
+        /// ascending order with ", ". Returns null when the type is not [Flags], the value is zero
+        /// or some bits match no member.
+        /// </summary>
+        private static string describeFlags(Enum en, bool extra)
+        {
+            Type type = en.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+            ulong remaining = toBits(en);
+            if (remaining == 0)
+                return null;
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            ulong[] keys = new ulong[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                keys[i] = toBits(fields[i].GetValue(null));
+            Array.Sort(keys, fields);
+            List<string> parts = new List<string>();
+            for (int i = fields.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                if (keys[i] == 0 || (remaining & keys[i]) != keys[i])
+                    continue;
+                parts.Insert(0, extra ? readExtraInfo(fields[i]) : readDescription(fields[i]));
+                remaining &= ~keys[i];
+            }
+            if (remaining != 0)
+                return null;
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static ulong toBits(object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        private static string readDescription(FieldInfo field)
+        {
+            object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs != null && attrs.Length > 0)
+                return ((DescriptionAttribute)attrs[0]).Description;
+            return field.Name;
+        }
+
+        private static string readExtraInfo(FieldInfo field)
+        {
+            object[] attrs = field.GetCustomAttributes(typeof(ExtraDescriptionAttribute), false);
+            if (attrs != null && attrs.Length > 0)
+            {
+                string info = ((ExtraDescriptionAttribute)attrs[0]).ExtraInfo;
+                if (!string.IsNullOrEmpty(info))
+                    return info;
+            }
+            return field.Name;
+        }
     }
 }
